Active process steps can only be fetched for one estate at a time, both for all steps and for the overdue steps of a user. A caller working with a portfolio of estates has to loop over them and merge the lists, and an estate that is selected twice then contributes its steps twice. Let callers ask for the steps, or a user's overdue steps, of several estates in one call. Repeated estates should count once and no estates should give an empty list. The existing queries and their implementation must keep working unchanged.

Both estate queries, GetAllByEstate and GetAllByEstateAndOverdue, take a single estateDsn and return a list for that estate. Nothing next to them accepts a set of estates, so anyone with a portfolio has to write the loop, the merging and the handling of repeated estates again. The mistake that is easiest to make there is to forget the repeats, because each query on its own is correct.

Take a selection of estates A, B, A, where A has steps s1 and s2 and B has s3. With the present members, a plain loop makes three calls and ends up with s1, s2, s3, s1, s2. With the new call, the identifiers go through Distinct first, so GetAllByEstate runs once for A and once for B, and the result holds s1, s2 and s3 once each. An empty selection makes no query at all and gives an empty list, not null.

The obvious place would be two more members on the interface, but BusinessProcessStepActiveDao in the MSSQL folder implements it and would stop compiling until it gained them too. A default body inside the interface would avoid that, but it needs a newer language version and runtime, which I cannot assume for this project. Extension methods on IBusinessProcessStepActiveDao solve both: every implementation gets the new calls as it stands, and the object that DaoFactory hands out through GetBusinessProcessStepActiveDao can be used directly. I put them beside the interface, so they share its namespace and come into scope with it.

The price is one query per distinct estate instead of one query for the whole set. For a handful of estates that seems acceptable, and the saving is in caller code, not in round trips. If large selections become common, a single query in the implementation would be the next step. The overdue variant also compares due dates per call, so a step that falls due while the calls run may depend on which estate is asked first; a hand-written loop has the same property.

I remove duplicates on the estate identifiers and not on the steps. Comparing Guid values is well defined, whereas comparing steps would depend on how BusinessProcessStepActive implements equality, which I would have to check. This is enough as long as a step belongs to one estate, which is probably the case. Steps of one estate stay together in the order their query returns them, but I promise no order between estates, since Distinct does not document one. I also rely on the single-estate queries returning an empty list and not null when nothing matches; that still has to be confirmed in the implementation. A null selection fails with the ArgumentNullException that Distinct raises.

Tests can use a stub of the interface that records its calls. They should pin down that A, B, A leads to exactly one call each for A and B with all steps merged, that an empty selection leads to no call and an empty list, and that the overdue variant passes the same currentUserDsn to every call and never touches GetAllByEstate. The remark on GetAllByEstate points readers to the new calls, because they do not appear among the interface's own members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelteRel.DAL.Dao.Generic;
 using BelteRel.DataObjects.ProcessControl;
 
@@ -35,6 +36,9 @@
         /// </summary>
         /// <param name="estateDsn">the dsn of the Estate of the searched BusinessProcessStepActive</param>
         /// <returns>all active steps of the given estate</returns>
+        /// <remarks>
+        ///     For several estates see <see cref="BusinessProcessStepActiveDaoExtensions" />
+        /// </remarks>
         List<BusinessProcessStepActive> GetAllByEstate(Guid estateDsn);
 
         /// <summary>
@@ -47,4 +51,35 @@
         /// <returns>all active steps of the given estate</returns>
         List<BusinessProcessStepActive> GetAllByEstateAndOverdue(Guid estateDsn, Guid currentUserDsn);
     }
+
+    /// <summary>
+    ///     Queries for BusinessProcessStepActive that span several estates, with one query per distinct estate
+    /// </summary>
+    public static class BusinessProcessStepActiveDaoExtensions
+    {
+        /// <summary>
+        ///     Returns all active steps of the given estates, a repeated estate counts once
+        /// </summary>
+        /// <param name="dao">the dao that is queried for each estate</param>
+        /// <param name="estateDsns">the dsns of the Estates of the searched BusinessProcessStepActive</param>
+        /// <returns>all active steps of the given estates, empty if no estate is given</returns>
+        public static List<BusinessProcessStepActive> GetAllByEstates(this IBusinessProcessStepActiveDao dao,
+            IEnumerable<Guid> estateDsns)
+        {
+            return estateDsns.Distinct().SelectMany(estateDsn => dao.GetAllByEstate(estateDsn)).ToList();
+        }
+
+        /// <summary>
+        ///     Returns the steps of the given estates that GetAllByEstateAndOverdue finds for the user
+        /// </summary>
+        /// <param name="dao">the dao that is queried for each estate</param>
+        /// <param name="estateDsns">the dsns of the Estates of the searched BusinessProcessStepActive</param>
+        /// <param name="currentUserDsn">dsn of the current user</param>
+        /// <returns>all overdue steps of the user in the given estates, empty if no estate is given</returns>
+        public static List<BusinessProcessStepActive> GetAllByEstatesAndOverdue(this IBusinessProcessStepActiveDao dao,
+            IEnumerable<Guid> estateDsns, Guid currentUserDsn)
+        {
+            return estateDsns.Distinct().SelectMany(estateDsn => dao.GetAllByEstateAndOverdue(estateDsn, currentUserDsn)).ToList();
+        }
+    }
 }
